Every method here that calls a stored procedure repeats the same preparation by hand, including the step that ties the call to the caller's transaction. Saving a card transaction also spells out the "leave it out when empty" rule separately for each optional text value. A new method, or one more optional value, can easily miss a step or pair the wrong value with the check. Each of these two rules should be stated once and used throughout. Procedures called, parameters sent and their order, and results must all stay exactly as they are today.

Nine methods here prepare a stored procedure call, and all nine do it with the same lines. They convert the descriptor with ToSqlTransactionDescriptor, create a command on its connection, assign the transaction, set the command type to StoredProcedure and set the procedure name. Only the name differs from one to the next. The comment in DeleteXmlComprimido even says that every method below starts with this same conversion, so the repetition is an established convention rather than an accident.

The cost is that the convention is held up only by copying. The line that assigns cmd.Transaction matters most: as the comment beside it says, SqlClient rejects a command on a connection with a pending local transaction unless the command is enlisted in it. That explanation stands in one method, while the other eight carry the line without a word. Someone writing a tenth method, or tidying one of the nine, has nothing nearby that says the assignment is required.

SaveTransaccionPos has a second repetition of the same sort. Nineteen optional text values each get their own string.IsNullOrEmpty test followed by their own AddParameter call. Every pair names the property twice, once in the test and once in the call. If the two ever disagree, one value is sent on the strength of another's presence, and the compiler has no objection because both are strings. I see no such mismatch today, but the shape invites one each time a field is added.

So I want two private helpers at the top of the class. CreateEnlistedSpCommand takes the descriptor and a procedure name and returns a command that is already bound to the caller's transaction. AddStringParameterIfNotEmpty takes the command, a parameter name and a string, and adds the parameter only when the string has content. Both sit on top of calls that these methods already make, ToSqlTransactionDescriptor and AddParameter, so nothing new is needed underneath them.

I considered going further and having one helper run the whole call, taking a delegate that adds the parameters. The methods do not end alike, though: some only execute, two read rows through a reader, and SavePeriodoHistorificacion depends on parameter position to get its output value back. A delegate would either need several variants or hide those differences. Returning the command and leaving the using block in each method keeps the part that varies in plain sight, and each body still reads as it does now.

Ownership of the command needs a little care. At present the using statement already covers the property assignments, so a failure there still disposes the command. Once the assignments move into a helper, the caller's using only takes effect after the helper returns. I therefore wrap the assignments in a try, dispose the command in the catch and rethrow with a bare throw, so the exception that reaches the caller is the same one. A failure there is unlikely, but the present guarantee is cheap to keep.

SavePeriodoHistorificacion is the method where a careless helper would do harm. Its comment says the identifier is added first in both branches, and that the insert result is read back as Parameters[0]. The new helper therefore must not add any parameter of its own. It sets only the transaction, the type and the text, so the collection is still empty when the method adds @pIdPeriodo. With isInsert true the name passed is spInsertPeriodoHistorificacion, and with false it is spUpdatePeriodoHistorificacion, as now.

For the card transaction, take a record whose Quota is "3" and whose PosPlan is an empty string. Under the present lines the Quota test succeeds and @pQuota is added as a string with "3", while the PosPlan test fails and @pPosPlan never enters the command. Under the new lines both values go through AddStringParameterIfNotEmpty, which applies the same string.IsNullOrEmpty test and makes the same AddParameter call with DbType.String. The result is again @pQuota with "3" and no @pPosPlan. A null PosPlan gives the same outcome in both versions.

Acquirer, Issuer and TipoPos stay as they are. They are tested against null, not for emptiness, and Acquirer goes as DbType.Int32, so they do not follow the text rule. An Issuer of 0 has a value and must still be sent, which a shared "is it empty" notion could easily blur. A second helper for three calls would also have to accept differing types and would save almost nothing. The comment that explains their null check remains true.

Some names need attention while the calls are rewritten, because a parameter does not always follow its property. TransactionType goes to @pTransactionLabel, Ticket to @pTicketID, TicketOriginal to @pTicketIDOriginal and PosID to @pPosId. I keep every one of these pairings and their order exactly. The order probably does not matter to SQL Server when parameters are named, but leaving it alone means the command built for a given record is identical, and there is nothing to argue about.

The update of the contact address is slightly different from the other two address updates: its whole body sits under a test for !esTest. The helper call must stay inside that condition, so that test mode still touches neither the descriptor nor the database. The upgrade code calls this method with true as well as with false, so both paths are in use, and moving the preparation above the condition would make the test path convert a descriptor it currently ignores.

No caller has to change. Signatures stay the same, and both helpers are private. The class is partial, so I still have to check that no other part already declares a member with either name; I picked specific names partly to make that unlikely. Other parts of the class probably prepare commands in the same manner and could adopt the helper later, but that is a separate piece of work and nothing here depends on it.

The comments have to move with the code. The file header says every public method does the conversion and the binding itself, which stops being accurate, so it should say that one private helper does this and each method adds its parameters. The remark on SqlClient and enlistment belongs next to the assignment in the helper, where it now speaks for all nine methods. The note about the DataTable matching the table type stays in DeleteXmlComprimido, since it concerns only @tabla.

A test can pin the text rule without a server: build a bare SqlCommand, pass null, "" and "3" to the new helper, and expect a parameter only for the last one. For the preparation, the useful check is a command whose Transaction is the descriptor's own, whose type is StoredProcedure, whose text is the given name and whose parameter collection is empty. That needs a real transaction and so probably an integration database. An insert through SavePeriodoHistorificacion there, with the new key arriving in entity.Id, would cover the positional read as well.

@@ -1,8 +1,8 @@
 /*
  * Deletes compressed XML rows, and saves and reads history periods and point-of-sale card
- * transactions in SQL Server, each through a named stored procedure. Every public method turns the
- * caller's transaction descriptor into a SQL connection and transaction, creates a command on that
- * connection and binds it to the same transaction. It then adds parameters through shared helpers
+ * transactions in SQL Server, each through a named stored procedure. One private helper turns the
+ * caller's transaction descriptor into a SQL connection and transaction, creates the command on
+ * that connection and binds it to the same transaction; each method then adds its own parameters
  * and runs the command with ExecuteCommand or ExecuteReader, so all work joins the caller's
  * transaction and commits or rolls back with it. Readers map rows into entities by column
  * position. Insert and update share one save method that picks the procedure name from a flag.
@@ -22,6 +22,43 @@
 
   public partial class SqlServerDalServices : IDalServices
   {
+    /// <summary>
+    /// Creates the command that runs one stored procedure inside the caller's transaction. The
+    /// descriptor must wrap a SQL Server connection and transaction. The command is returned
+    /// without parameters, and the calling method must dispose it.
+    /// </summary>
+    private SqlCommand CreateEnlistedSpCommand(ITransactionDescriptor td, string procedimiento)
+    {
+      var sqltd = ToSqlTransactionDescriptor(td);
+
+      SqlCommand cmd = sqltd.SqlConnection.CreateCommand();
+      try
+      {
+        // SqlClient rejects a command on a connection with a pending local transaction unless the
+        // command is enlisted in it, so this line must stay.
+        cmd.Transaction = sqltd.SqlTransaction;
+        cmd.CommandType = CommandType.StoredProcedure;
+        cmd.CommandText = procedimiento;
+        return cmd;
+      }
+      catch
+      {
+        // The calling method does not hold the command yet, so it is released here.
+        cmd.Dispose();
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Adds a string parameter only when it has a value. A null or empty string is left out of the
+    /// call, so the procedure's own default for that parameter applies.
+    /// </summary>
+    private void AddStringParameterIfNotEmpty(SqlCommand cmd, string nombre, string valor)
+    {
+      if (!string.IsNullOrEmpty(valor))
+        AddParameter(cmd, nombre, DbType.String, valor);
+    }
+
     public void DeleteXmlComprimido(
       ITransactionDescriptor td,
       DataTable xmlComprimido,
@@ -52,19 +89,10 @@
           break;
       }
 
-      // The descriptor must wrap a SQL Server connection and transaction; every method below
-      // starts with this same conversion.
-      var sqltd = ToSqlTransactionDescriptor(td);
-
-      using (SqlCommand cmd = sqltd.SqlConnection.CreateCommand())
-      {
-        // SqlClient rejects a command on a connection with a pending local transaction unless the
-        // command is enlisted in it, so this line must stay.
-        cmd.Transaction = sqltd.SqlTransaction;
-        cmd.CommandType = CommandType.StoredProcedure;
+      using (SqlCommand cmd = CreateEnlistedSpCommand(td, SP))
+      {
         // The DataTable goes as a table-valued parameter, so its columns must match the table type
         // that the chosen procedure declares for @tabla.
-        cmd.CommandText = SP;
         //Parameters:
         AddSqlDbParameter(cmd, "@tabla", SqlDbType.Structured, xmlComprimido);
         ExecuteCommand(cmd);
@@ -77,13 +105,9 @@
     /// </summary>
     public void SavePeriodoHistorificacion(ITransactionDescriptor td, PeriodoHistorificacion entity, bool isInsert)
     {
-      var sqltd = ToSqlTransactionDescriptor(td);
-      using (SqlCommand cmd = sqltd.SqlConnection.CreateCommand())
-      {
-        cmd.Transaction = sqltd.SqlTransaction;
-        cmd.CommandType = CommandType.StoredProcedure;
-        cmd.CommandText = (isInsert) ?
-          "spInsertPeriodoHistorificacion" : "spUpdatePeriodoHistorificacion";
+      using (SqlCommand cmd = CreateEnlistedSpCommand(td, (isInsert) ?
+        "spInsertPeriodoHistorificacion" : "spUpdatePeriodoHistorificacion"))
+      {
         // The id parameter is added first in both branches, which is why the insert result can be
         // read back as Parameters[0] below; adding another parameter before it would read the
         // wrong value.
@@ -122,13 +146,8 @@
 
     public void DeletePeriodoHistorificacion(ITransactionDescriptor td, int id)
     {
-      var sqltd = ToSqlTransactionDescriptor(td);
-
-      using (SqlCommand cmd = sqltd.SqlConnection.CreateCommand())
-      {
-        cmd.Transaction = sqltd.SqlTransaction;
-        cmd.CommandType = CommandType.StoredProcedure;
-        cmd.CommandText = "spDeletePeriodoHistorificacion";
+      using (SqlCommand cmd = CreateEnlistedSpCommand(td, "spDeletePeriodoHistorificacion"))
+      {
         AddParameter(cmd, "@pIdPeriodo", DbType.Int32, id);
         int i = ExecuteCommand(cmd);
       }
@@ -140,13 +159,8 @@
     /// </summary>
     public PeriodoHistorificacion GetPeriodoHistorificacion(ITransactionDescriptor td, int id, bool cargarDatosAdicionales)
     {
-      var sqltd = ToSqlTransactionDescriptor(td);
-
-      using (SqlCommand cmd = sqltd.SqlConnection.CreateCommand())
-      {
-        cmd.Transaction = sqltd.SqlTransaction;
-        cmd.CommandType = CommandType.StoredProcedure;
-        cmd.CommandText = "spSelectPeriodoHistorificacion";
+      using (SqlCommand cmd = CreateEnlistedSpCommand(td, "spSelectPeriodoHistorificacion"))
+      {
 
         AddParameter(cmd, "@pIdPeriodo", DbType.Int32, id);
 
@@ -183,22 +197,14 @@
     /// </summary>
     private void SaveTransaccionPos(ITransactionDescriptor td, TransaccionPos transaccion, bool isInsert)
     {
-      var sqltd = ToSqlTransactionDescriptor(td);
-
-      using (SqlCommand cmd = sqltd.SqlConnection.CreateCommand())
-      {
-        cmd.Transaction = sqltd.SqlTransaction;
-        cmd.CommandType = CommandType.StoredProcedure;
-        cmd.CommandText = (isInsert) ?
-          "spInsertTransaccionPos" : "spUpdateTransaccionPos";
+      using (SqlCommand cmd = CreateEnlistedSpCommand(td, (isInsert) ?
+        "spInsertTransaccionPos" : "spUpdateTransaccionPos"))
+      {
         AddParameter(cmd, "@pIdCfeEmitido", DbType.Int64, transaccion.IdCfeEmitido);
         AddParameter(cmd, "@pTransactionId", DbType.Int64, transaccion.TransactionId);
         AddParameter(cmd, "@pTransactionString", DbType.String, transaccion.TransactionString);
-        if (!string.IsNullOrEmpty(transaccion.TransactionType))
-          AddParameter(cmd, "@pTransactionLabel", DbType.String, transaccion.TransactionType);
-
-        if (!string.IsNullOrEmpty(transaccion.TotalAmount))
-          AddParameter(cmd, "@pTotalAmount", DbType.String, transaccion.TotalAmount);
+        AddStringParameterIfNotEmpty(cmd, "@pTransactionLabel", transaccion.TransactionType);
+        AddStringParameterIfNotEmpty(cmd, "@pTotalAmount", transaccion.TotalAmount);
 
         // Acquirer, Issuer and TipoPos are checked against null rather than for emptiness, so they
         // are omitted only when they have no value.
@@ -206,43 +212,23 @@
           AddParameter(cmd, "@pAcquirer", DbType.Int32, transaccion.Acquirer);
         if (transaccion.Issuer != null)
           AddParameter(cmd, "@pIssuer", DbType.String, transaccion.Issuer);
-        if (!string.IsNullOrEmpty(transaccion.CardNumber))
-          AddParameter(cmd, "@pCardNumber", DbType.String, transaccion.CardNumber);
-        if (!string.IsNullOrEmpty(transaccion.ExpirationDate))
-          AddParameter(cmd, "@pExpirationDate", DbType.String, transaccion.ExpirationDate);
-        if (!string.IsNullOrEmpty(transaccion.CardOwnerName))
-          AddParameter(cmd, "@pCardOwnerName", DbType.String, transaccion.CardOwnerName);
-        if (!string.IsNullOrEmpty(transaccion.CardAccountType))
-          AddParameter(cmd, "@pCardAccountType", DbType.String, transaccion.CardAccountType);
-        if (!string.IsNullOrEmpty(transaccion.Currency))
-          AddParameter(cmd, "@pCurrency", DbType.String, transaccion.Currency);
-        if (!string.IsNullOrEmpty(transaccion.Quota))
-          AddParameter(cmd, "@pQuota", DbType.String, transaccion.Quota);
-
-        if (!string.IsNullOrEmpty(transaccion.PosPlan))
-          AddParameter(cmd, "@pPosPlan", DbType.String, transaccion.PosPlan);
-
-        if (!string.IsNullOrEmpty(transaccion.TaxRefund))
-          AddParameter(cmd, "@pTaxRefund", DbType.String, transaccion.TaxRefund);
-        if (!string.IsNullOrEmpty(transaccion.TaxAmount))
-          AddParameter(cmd, "@pTaxAmount", DbType.String, transaccion.TaxAmount);
-
-        if (!string.IsNullOrEmpty(transaccion.TransactionDate))
-          AddParameter(cmd, "@pTransactionDate", DbType.String, transaccion.TransactionDate);
-        if (!string.IsNullOrEmpty(transaccion.TransactionHour))
-          AddParameter(cmd, "@pTransactionHour", DbType.String, transaccion.TransactionHour);
-        if (!string.IsNullOrEmpty(transaccion.Ticket))
-          AddParameter(cmd, "@pTicketID", DbType.String, transaccion.Ticket);
-        if (!string.IsNullOrEmpty(transaccion.TicketOriginal))
-          AddParameter(cmd, "@pTicketIDOriginal", DbType.String, transaccion.TicketOriginal);
-        if (!string.IsNullOrEmpty(transaccion.Batch))
-          AddParameter(cmd, "@pBatch", DbType.String, transaccion.Batch);
-        if (!string.IsNullOrEmpty(transaccion.PosResponseCode))
-          AddParameter(cmd, "@pPosResponseCode", DbType.String, transaccion.PosResponseCode);
-        if (!string.IsNullOrEmpty(transaccion.AuthorizationCode))
-          AddParameter(cmd, "@pAuthorizationCode", DbType.String, transaccion.AuthorizationCode);
-        if (!string.IsNullOrEmpty(transaccion.PosID))
-          AddParameter(cmd, "@pPosId", DbType.String, transaccion.PosID);
+        AddStringParameterIfNotEmpty(cmd, "@pCardNumber", transaccion.CardNumber);
+        AddStringParameterIfNotEmpty(cmd, "@pExpirationDate", transaccion.ExpirationDate);
+        AddStringParameterIfNotEmpty(cmd, "@pCardOwnerName", transaccion.CardOwnerName);
+        AddStringParameterIfNotEmpty(cmd, "@pCardAccountType", transaccion.CardAccountType);
+        AddStringParameterIfNotEmpty(cmd, "@pCurrency", transaccion.Currency);
+        AddStringParameterIfNotEmpty(cmd, "@pQuota", transaccion.Quota);
+        AddStringParameterIfNotEmpty(cmd, "@pPosPlan", transaccion.PosPlan);
+        AddStringParameterIfNotEmpty(cmd, "@pTaxRefund", transaccion.TaxRefund);
+        AddStringParameterIfNotEmpty(cmd, "@pTaxAmount", transaccion.TaxAmount);
+        AddStringParameterIfNotEmpty(cmd, "@pTransactionDate", transaccion.TransactionDate);
+        AddStringParameterIfNotEmpty(cmd, "@pTransactionHour", transaccion.TransactionHour);
+        AddStringParameterIfNotEmpty(cmd, "@pTicketID", transaccion.Ticket);
+        AddStringParameterIfNotEmpty(cmd, "@pTicketIDOriginal", transaccion.TicketOriginal);
+        AddStringParameterIfNotEmpty(cmd, "@pBatch", transaccion.Batch);
+        AddStringParameterIfNotEmpty(cmd, "@pPosResponseCode", transaccion.PosResponseCode);
+        AddStringParameterIfNotEmpty(cmd, "@pAuthorizationCode", transaccion.AuthorizationCode);
+        AddStringParameterIfNotEmpty(cmd, "@pPosId", transaccion.PosID);
 
         if (transaccion.TipoPos != null)
           AddParameter(cmd, "@pTipoPos", DbType.Int32, transaccion.TipoPos);
@@ -257,13 +243,8 @@
     /// </summary>
     public List<TransaccionPos> GetTransaccionesPos(ITransactionDescriptor td, Int64 idCfeEmitido)
     {
-      var sqltd = ToSqlTransactionDescriptor(td);
-
-      using (SqlCommand cmd = sqltd.SqlConnection.CreateCommand())
-      {
-        cmd.Transaction = sqltd.SqlTransaction;
-        cmd.CommandType = CommandType.StoredProcedure;
-        cmd.CommandText = "spSelectAllTransaccionesPos";
+      using (SqlCommand cmd = CreateEnlistedSpCommand(td, "spSelectAllTransaccionesPos"))
+      {
 
         AddParameter(cmd, "@pIdCfeEmitido", DbType.Int64, idCfeEmitido);
 
@@ -330,13 +311,8 @@
     /// </summary>
     public void UpdateUrlGeoitdPos(ITransactionDescriptor td, int idParametro, bool esTest)
     {
-      var sqltd = ToSqlTransactionDescriptor(td);
-
-      using (SqlCommand cmd = sqltd.SqlConnection.CreateCommand())
-      {
-        cmd.Transaction = sqltd.SqlTransaction;
-        cmd.CommandType = CommandType.StoredProcedure;
-        cmd.CommandText = "spUpdateUrlGeoitdPos";
+      using (SqlCommand cmd = CreateEnlistedSpCommand(td, "spUpdateUrlGeoitdPos"))
+      {
         AddParameter(cmd, "@pIdParametro", DbType.Int32, idParametro);
         AddParameter(cmd, "@pUrlBase", DbType.String, (!esTest) ? "https://pos.geoit.com.uy/geoAdapter/" : "https://postest.geoit.com.uy/geoAdapter/");
         int i = ExecuteCommand(cmd);
@@ -349,13 +325,8 @@
     /// </summary>
     public void UpdateUrlLannoraPos(ITransactionDescriptor td, int idParametro, bool esTest)
     {
-      var sqltd = ToSqlTransactionDescriptor(td);
-
-      using (SqlCommand cmd = sqltd.SqlConnection.CreateCommand())
-      {
-        cmd.Transaction = sqltd.SqlTransaction;
-        cmd.CommandType = CommandType.StoredProcedure;
-        cmd.CommandText = "spUpdateUrlLannoraPos";
+      using (SqlCommand cmd = CreateEnlistedSpCommand(td, "spUpdateUrlLannoraPos"))
+      {
         AddParameter(cmd, "@pIdParametro", DbType.Int32, idParametro);
         AddParameter(cmd, "@pUrlBase", DbType.String, (!esTest) ? "https://www.pos-gateway.example/cliente/tienda/posGeoit/" : "https://www.pos-gateway.example/clientes/pruebas/posGeoit/");
         ExecuteCommand(cmd);
@@ -368,13 +339,8 @@
       // only when esTest is false.
       if (!esTest)
       {
-        var sqltd = ToSqlTransactionDescriptor(td);
-
-        using (SqlCommand cmd = sqltd.SqlConnection.CreateCommand())
+        using (SqlCommand cmd = CreateEnlistedSpCommand(td, "spUpdateParametrosDgiContactos"))
         {
-          cmd.Transaction = sqltd.SqlTransaction;
-          cmd.CommandType = CommandType.StoredProcedure;
-          cmd.CommandText = "spUpdateParametrosDgiContactos";
           AddParameter(cmd, "@pIdParametro", DbType.Int32, idParametro);
           AddParameter(
             cmd, "@pUrlBase", DbType.String, (esTest) ? null : "https://invoicing.etadirect.com/customerInvoicing/api/enrollee");
